The restore confirmation popup only works for short texts. The question is a single unwrapped line, and the dark panel has a fixed height of 278 pixels. A translation of the question (or the title) wider than the 860-pixel panel runs past the panel's edges instead of breaking onto a new line. Extra lines would not fit either, because the panel cannot grow.

The popup should stay readable in every language. Long texts should wrap inside the panel, keep some space at the sides and stay centred. The panel should get taller as needed without ever shrinking below its current size.

Today the popup is one 1280×800 grid cell. It holds a blurred backdrop and, over it, a Border that is 860 pixels wide and exactly 278 pixels tall. Inside the Border is a vertical StackPanel with the title, the question and a row of two buttons. Neither TextBlock sets any wrapping, and both have zero horizontal margin. Each one is measured as a single line and centred in the 860-pixel width. Both texts come from resources (PulvRecurso.ConfigControlFluxoIncrementalPopupAtencao and ...PopupRestaurar), so their length depends on the language. Nothing in this code limits them.

Take a question whose text at 36-pixel bold needs about 1000 pixels. With the present lines it stays on one line wider than the panel and spills past both sides of the dark Border onto the backdrop. With a short question the layout works, but the height is already tight. The vertical budget is the title's 24+24 margins plus its 48-pixel line, the question's line plus 36.5, and the 70-pixel buttons with their 48-pixel bottom margin. That probably adds up to a little more than 278 once real line heights are counted. So even the normal case probably loses part of the bottom padding, and a wrapped second line would have no room at all.

The fix has two parts, and both are needed. First, both TextBlocks get TextWrapping.Wrap and TextAlignment.Center, plus 48 pixels of side margin to match the left inset of the "No" button. Text then breaks inside the panel, and wrapped lines are centred among themselves instead of being left-aligned in a centred block. Second, the panel drops its fixed Height and takes MinHeight = 278. It keeps its current size for short texts and grows when the content needs more.

I considered TextTrimming with an ellipsis instead of wrapping. That would keep the fixed height, but it cuts off the very question the user must answer before confirming a restore, which is worse than a taller panel. Shrinking the font for long texts is not attractive either: the sizes 48 and 36 are chosen to match the rest of the screen.

Removing the fixed Height has a trap. A Border with no Height and the default vertical alignment would stretch over the whole 800-pixel grid cell. So the panel also needs VerticalAlignment.Center, which keeps the panel centred now that its height comes from its content. Horizontally nothing changes: Width stays 860, and the grid centres it as before. I also cap the panel with MaxHeight = 800 so it never exceeds the cell it sits in, even with absurdly long text. The comment above the panel says it has a fixed width and height. That is no longer true and has to say what the panel now does.

Take the 1000-pixel question again. With the new lines it wraps within 860 − 96 = 764 pixels into two centred lines. The panel grows by about one question line, probably 40-odd pixels, and stays centred in the 800-pixel cell. For a short question, which still fits on one line, the text looks the same as today: one centred line. The panel is then at least 278 tall, or slightly more if the content really needs it, so the buttons regain their full 48-pixel bottom margin. The title behaves the same way. It is built from three inlines ending in " !", and those inlines wrap together like plain text.

The buttons are untouched. Each still takes 48 + 350 + 32 = 430 pixels, so the comment about filling the 860-pixel width stays true. Their command bindings, including the name-scope lookup for PopUpRestaurar.CloseDialogCommand and ComandoRestaurar on the data context, are not involved. The caller that builds the popup through CriarConteudoPopUpRestaurar still gets a Control, so nothing outside this method changes.

A test should put the popup under a layout pass with a long question string. It should check that the question's bounds stay within the panel's 860-pixel width and that the panel's height is above 278. A second check with the current short resources should confirm that the panel is still at least 278 tall, stays vertically centred in the 800-pixel cell, and does not stretch to fill it.

@@ -46,9 +46,13 @@
             Opacity = 0.8
         });
 
+        // Texts come from resources of any length, so they wrap inside the panel, keeping the
+        // same 48-pixel inset as the buttons on both sides, with every line centered.
         var titulo = new TextBlock {
-            Margin = new Thickness(0, 24, 0, 24),
+            Margin = new Thickness(48, 24, 48, 24),
             HorizontalAlignment = HorizontalAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
             FontSize = 48,
             FontWeight = FontWeight.Bold,
             Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF)
@@ -60,8 +64,10 @@
         titulo.Inlines.Add(new Run { Text = "!" });
 
         var pergunta = new TextBlock {
-            Margin = new Thickness(0, 0, 0, 36.5),
+            Margin = new Thickness(48, 0, 48, 36.5),
             HorizontalAlignment = HorizontalAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
             FontSize = 36,
             FontWeight = FontWeight.Bold,
             Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
@@ -109,10 +115,14 @@
         conteudo.Children.Add(pergunta);
         conteudo.Children.Add(botoes);
 
-        // The panel has a fixed width and height, so the grid centers it within the 1280×800 cell.
+        // The panel has a fixed width, so the grid centers it horizontally within the 1280×800
+        // cell. Its height follows the content, never below 278 nor above the 800-pixel cell, so
+        // wrapped texts still fit, and it is centered vertically instead of stretching.
         grade.Children.Add(new Border {
             Width = 860,
-            Height = 278,
+            MinHeight = 278,
+            MaxHeight = 800,
+            VerticalAlignment = VerticalAlignment.Center,
             Background = new ImmutableSolidColorBrush(0xFF101010),
             CornerRadius = new CornerRadius(12),
             Child = conteudo
